Archiving a GS4 card only picks up logs that sit in subfolders of JD-Data\log. A .jdl file lying directly in that folder is never staged, so it cannot be archived. Such loose logs should be archived too, each as a log of its own, with subfolder logs handled as before.

The staging step in Archive walks dInfo.GetDirectories(), copies each subfolder into a card-like tree under the temporary folder, and then searches that tree for .jdl files. Nothing looks at files that sit in the log folder itself, so a loose .jdl is neither copied nor found by the search. If the user selects such a file, the later steps probably have no temporary folder to match it to, which may spoil the archive for other selected files as well.

I want a loose file to enter the same path as a folder rather than have a path of its own. Each loose file therefore gets a tree named after it, with the file placed directly in JD-Data\log as it is on the card. To avoid a second copy of the search and whatever follows it, I collect the root of every staged tree in a list, and run the existing search once per root after both kinds are staged. Copying the whole log folder for a loose file would be shorter, but it would drag every other log into that file's tree.

Take a card with log\A\A.jdl and log\B.jdl. Today only tmp\A is created and searched, and B.jdl appears nowhere. With the change the list holds tmp\A and then tmp\B, and the second contains JD-Data\log\B.jdl. A card with subfolders only yields the same trees in the same order as now, since subfolders are staged first and the loose loop has nothing to do.

If a subfolder and a loose file share a name, they share one tree and its root is listed twice, so the search visits it twice; the code that records the files has to tolerate that, which should be checked. The copy overwrites, so an equally named loose file on a second selected card does not raise an error; the later copy stays in the tree. A test should pin down a card with loose files only, a mixed card, and a subfolder-only card whose result is unchanged. The header comment also needs a sentence on loose files.

@@ -4,7 +4,8 @@
  * is handed to the shared standard-card routine, while archiving is done here. Archive copies each
  * log folder into a temporary tree and groups the .jdl files there by a key taken from their
  * names. It then writes one archive set per log folder for the selected files and deletes the
- * temporary tree at the end, on success or failure.
+ * temporary tree at the end, on success or failure. Archive treats a .jdl file lying directly in
+ * JD-Data\log as a log folder of its own.
  */
 using TorraNor.LandeFen.CardManager;
 using TorraNor.LandeFen.Data;
@@ -78,6 +79,8 @@
                 foreach (string folder in locations)
                 {                 
                     DirectoryInfo dInfo = new DirectoryInfo(System.IO.Path.Combine(folder, "JD-Data", "log")); //returns \card{index}\JD-Data\log\{LogFile}
+                    // Roots of the temporary trees made for this card, subfolders first.
+                    List<string> rawLogFolders = new List<string>();
                     foreach(DirectoryInfo LogFile in dInfo.GetDirectories())
                     {
                         // Each log subfolder gets its own card-like tree at
@@ -87,6 +90,22 @@
                         mpnDirectory.CopyDirectory(LogFile.FullName, RawLogFolder); // copy each log folder into the temp folder, simulating a 'normal' agco card
 
                         RawLogFolder = System.IO.Path.Combine(tmpFolder, LogFile.Name);
+                        rawLogFolders.Add(RawLogFolder);
+                    }
+
+                    // A .jdl file directly in the log folder gets a tree of its own, named after the
+                    // file: tmp\{name}\JD-Data\log\{name}.jdl.
+                    foreach (FileInfo looseFile in dInfo.GetFiles("*.jdl"))
+                    {
+                        string looseRoot = System.IO.Path.Combine(tmpFolder, Path.GetFileNameWithoutExtension(looseFile.Name));
+                        string looseLog = System.IO.Path.Combine(looseRoot, "JD-Data", "log");
+                        Directory.CreateDirectory(looseLog);
+                        looseFile.CopyTo(System.IO.Path.Combine(looseLog, looseFile.Name), true);
+                        rawLogFolders.Add(looseRoot);
+                    }
+
+                    foreach (string RawLogFolder in rawLogFolders)
+                    {
 
                         string filter = "*.jdl"; // LogFile{#}.jdl
                         foreach (string file in Directory.GetFiles(RawLogFolder, filter, System.IO.SearchOption.AllDirectories))
